The menu item for a child group settles whether the signed-in user is an owner or admin of the parent group only at the moment the item is built. If the occupant list is still incomplete then, or the user's role changes before the click, the confirmation question, the operation sent and the failure message all follow the outdated role. An owner can be asked to confirm leaving the parent when deleting the child group is meant. A click should act on the role held at that moment, and the item's label should agree with it.

The item carries one flag, `_hasParentChatRoomAdminAuth`, and the header comment says what hangs on it: the dialog text, the operateType sent and the failure text. Today the flag gets its value in the constructor, from a copy of the parent room's `Occupants`, and the label is chosen right after. `OnClick` calls `base.OnClick(e)` and goes straight on to build its prompts, so whatever the constructor found is what the click uses, however old it is.

That is wrong because the occupant list is live data. The field's own comment says the flag stays false if the user is not found among the occupants, so "not loaded yet" and "ordinary member" look the same. An item built while the room is still filling treats an owner as someone without rights, and nothing corrects that later. The opposite also happens: an admin who is demoted after the item is built is still offered the deletion.

Take a user who is owner of the parent, with an occupant list that is empty at construction and holds the owner's entry by the time of the click. Under the present lines the loop finds nothing, the flag is false, the item does not get the label "删除子群", and the click keeps false, so the operation for a user without rights is prepared. Under the new lines the click walks the occupants again, finds the affiliation "owner", sets the flag to true and changes the label to "删除子群" before any prompt is built.

Now take a user who is "admin" at construction and "member" at the click. At present the flag is true and stays true, so the user is asked about deleting the child group. With a second check the flag must be able to go back to false, and that decides how I write it. The loop only ever assigns true, so running it again over the same field would never withdraw a right. I therefore collect the answer in a local that starts at false and assign the field once, after the loop.

I move the check and the label choice together into one private method, which both the constructor and `OnClick` call. Checking again only in `OnClick` with a second copy of the loop would leave two definitions of who counts as an admin. Turning the flag into a property computed on each read is tempting but worse: the prompt, the request and the failure text could then each see a different role, and the request is read from a worker thread. One assignment before the prompt means that what the user confirms is what the request is built from.

The check goes right after `base.OnClick(e)` and ahead of the prompts. If the role has changed since the menu opened, the user may click one label and get the question for the other operation. I accept that, because the question names what is really going to happen and can still be cancelled. I do not check again after the confirmation, since that would send something the user has not agreed to.

Two limits remain. The occupants are still copied through an array sized from `Count`, so a list that changes between sizing and copying is as awkward as before, and that copy now also runs on a click. And if the same item is clicked again while an earlier request is unanswered and the role has changed in between, the earlier failure text could follow the newer role. The item is created in the context menu factory with `new ChildGroupRemoveItem(parent, child)`, probably afresh for each menu, so I expect that to be very rare. The constructor keeps its signature and still sets the flag and the label, so that call needs no change.

A test should pin three cases: an owner who appears among the occupants only after construction gets the deletion on the click, an admin demoted to member loses it, and an unchanged role keeps the same label and operation. The header comment and the field's comment both describe a value fixed at construction, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * checks whether the signed-in user is owner or admin of the parent and labels the item either to
  * delete the child group or to leave the parent. A click asks for confirmation, then a
  * BackgroundWorker posts the request to the group-relation HTTP service. The completion handler
- * warns when the call did not report success. The admin flag set once in the constructor decides
- * the dialog text, the operateType sent and the failure text.
+ * warns when the call did not report success. The admin flag is worked out in the constructor and
+ * again on every click, together with the item label; it decides the dialog text, the operateType
+ * sent and the failure text.
  */
 using com.vision.smack;
 using com.vision.smack.muc;
@@ -30,8 +31,9 @@
         private ChatRoom _parentChatRoom;
         private ChatRoom _childChatRoom;
         /// <summary>
-        /// True when the current user's occupant entry in the parent room has owner or admin
-        /// affiliation; stays false if the user is not found among the occupants.
+        /// True when the current user's occupant entry in the parent room had owner or admin
+        /// affiliation at the last check (construction or the latest click); false if the user
+        /// was not found among the occupants then.
         /// </summary>
         private bool _hasParentChatRoomAdminAuth;
 
@@ -43,6 +45,11 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            // The occupants or the user's role may have changed since the item was built, so the
+            // flag is settled again here, before the prompt; the request then matches what the
+            // user confirms.
+            RefreshParentChatRoomAdminAuth();
 
             // Both prompts are built and the admin flag picks one; an empty room name falls back
             // to a generic question without the quoted name.
@@ -146,6 +153,19 @@
             _parentChatRoom = parent;
             _childChatRoom = child;
 
+            RefreshParentChatRoomAdminAuth();
+        }
+        #endregion
+
+        #region 权限判断
+        /// <summary>
+        /// 根据父群当前的成员列表重新判断管理权限，并同步菜单文字
+        /// </summary>
+        private void RefreshParentChatRoomAdminAuth()
+        {
+            // Starts at false on every check, so a right that was withdrawn is dropped again.
+            bool hasAdminAuth = false;
+
             //因为下面处理的时候会改变集合本身的情况
             Occupant[] arOccupant = new Occupant[_parentChatRoom.Occupants.Count];
             _parentChatRoom.Occupants.Values.CopyTo(arOccupant,0);
@@ -157,11 +177,13 @@
                 {
                     if( "owner" == pm.Affiliation|| "admin" == pm.Affiliation)
                     {
-                        _hasParentChatRoomAdminAuth = true;
+                        hasAdminAuth = true;
                         break;
                     }
                 }
             }
+
+            _hasParentChatRoomAdminAuth = hasAdminAuth;
 
             if (_hasParentChatRoomAdminAuth)
             {
